The sound manager repeats itself. Loading clips from Resources and loading them from an asset bundle are two copies of the same loop, differing only in where each clip comes from. Playing an effect and playing BGM each repeat the same "set clip, check for null, log, give up" sequence. Stopping BGM repeats the body of stopping an effect track. The clip table lookups also check for a key before doing something the Hashtable already handles safely. Fold these into single paths so a later fix lands in one place. Every log text, return and exception must stay as it is now.

The class keeps a Hashtable of clips keyed by name and an array of AudioSource tracks, where track 0 is BGM and the rest are effects. Most of its public surface is small, but the same few steps are written out more than once, and that is what I want to clean up without changing what any caller sees.

The largest duplication is in Init. After the optional Clear, it branches on whether p_Bundle is null, and each branch holds its own foreach over p_SoundList. The two loop bodies are identical: load a clip, skip it when it is null, otherwise store it under its name and log "AudioCLip Loaded " plus the name. The only difference is the load call. One branch uses Resources.Load with the "Sound/" prefix and an as-cast. The other uses p_Bundle.Load with an explicit cast. I'll move that single difference into a small private loader that takes the bundle and a name, and keep one loop in Init. The loader keeps both load calls exactly as they are, including the explicit (AudioClip) cast on the bundle path. Because the typeof(AudioClip) filter means that cast only ever sees a clip or null, behaviour is unchanged. The comment in the Resources branch about skipping names that fail to load moves into the shared loop and now mentions both sources.

I could instead hoist the null test on p_Bundle out of the loop and pick a delegate once. That is more machinery than a two-line branch, and nothing else in this class uses delegates, so a plain helper that checks p_Bundle on each name fits the code better. The extra null comparison per name costs nothing that matters next to a load.

Remove and AudioClipGet both guard the Hashtable with ContainsKey before acting. The guard adds nothing. Hashtable.Remove on an absent key does nothing, and the Hashtable indexer returns null for an absent key. The null-key case behaves the same either way: ContainsKey(null), Remove(null) and the indexer with null all throw ArgumentNullException, so a null name fails exactly as before. In AudioClipGet I'll return the indexer result with an as-cast. Only AudioClips are ever stored, so the as-cast and the old explicit cast give the same object. One line says why a missing name still yields null.

SePlay and BgmPlay share four steps: assign AudioClipGet(p_Name) to the track's clip, test it for null, log an error, and return. Their error texts differ by one character. SePlay logs "SePlay Error. AUdioCLip is null" and BgmPlay logs "SePlay Error. AudioCLip is null". Those texts are observable, so I won't make them match. The shared helper takes the error text as a parameter, and each caller passes its own literal unchanged.

I considered having that helper also call Play, but the BGM path sets loop between loading the clip and starting playback, and the effect path never touches loop. Setting loop after Play would probably be harmless on an AudioSource, but it is still a reordering. So the helper only loads and checks, and returns false when the clip is missing. Each caller then does its own Play, with BgmPlay setting loop first as it does today. SePlay keeps its "PlaySe[...]" log before the load and "PlaySe end" after Play. The comment about the unchecked track number and the null clip on a miss stays true, because the helper still leaves the clip null when the name is unknown.

BgmStop has the same body as SeStop with the index fixed at 0: check the track for null, then Stop. It becomes a call to SeStop with 0. The method names stay, because callers elsewhere may use either, and neither is renamed or removed.

StopAll calls BgmStop and then loops from index 1, checking m_Tracks[i] against null before calling SeStop(i). SeStop already makes that same check, so the outer one is redundant, and I'll drop it. I'm keeping BgmStop followed by a loop from 1 rather than one loop from 0. With a zero-length m_Tracks, the present BgmStop indexes m_Tracks[0] and throws IndexOutOfRangeException, while a loop from 0 would quietly do nothing. The prefab is built with two AudioSources, so that case probably never happens, but I don't want StopAll's failure behaviour to change as a side effect of tidying. The comment about starting at 1 stays, with a note that SeStop skips missing tracks.

Two examples. Take Init(null, new string[]{"bgm01", "se_hit"}, false) where only "bgm01" exists under Resources/Sound. Today the table is cleared, the Resources branch loads bgm01 and stores it with one "AudioCLip Loaded bgm01" log, and se_hit loads as null and is skipped. In the new shape, the loader sees p_Bundle is null, uses the same Resources.Load call for each name, and the single loop produces the same one stored clip and the same one log line. With a non-null bundle the only difference is that the bundle load is reached through the helper.

Now take BgmPlay("missing") when no such name is loaded. Today m_Tracks[0].clip becomes null, "SePlay Error. AudioCLip is null" is logged, and the method returns before loop or Play. Afterwards, the helper sets m_Tracks[0].clip to null, logs the same text passed in by BgmPlay, and returns false, and BgmPlay returns without touching loop or calling Play. SePlay(1, "missing") logs its "PlaySe[...]" line, then the helper logs "SePlay Error. AUdioCLip is null", and SePlay returns without "PlaySe end", just as it does now.

The invalid-track case in SePlay is unchanged. The first Debug.Log already indexes m_Tracks[p_nTrackNo], so an out-of-range number still throws IndexOutOfRangeException from the same statement before the helper is reached. In BgmPlay, an absent track 0 would still fail inside the helper on the same first access to m_Tracks[0], with the same exception type.

The other callers of this class go through getInstance and Init with a null bundle and append set to false. The Init signature, its clearing behaviour and its overwrite-on-repeat behaviour all stay, so that code compiles and behaves as before. The new private helpers are not visible outside the class and take names that do not clash with anything public.

If this gets tests, they should check these points. A bundle-less Init loads only the names that exist and logs each load once. A repeated name overwrites the earlier entry. Removing an unknown name is a no-op. BgmPlay and SePlay with an unknown name leave the track's clip null and log their own distinct error texts. BgmPlay with p_Loop false leaves loop false on track 0. StopAll stops every track, including track 0. Together these checks tie the merged paths back to the behaviour each copy had before.

@@ -75,51 +75,45 @@
 			m_Clips.Clear();
 		}
 
-		if( p_Bundle == null ) {
-			foreach( string soundName in p_SoundList ) {
-				// Clips come from Resources/Sound/. Names that fail to load are skipped silently.
-				AudioClip audioClip = Resources.Load( "Sound/" + soundName, typeof(AudioClip)) as AudioClip;
-				if( audioClip != null ) {
-					m_Clips[ soundName ] = audioClip;
-					Debug.Log("AudioCLip Loaded "+soundName);
-				}
-			
-			}
-		} else {
-			foreach (string soundName in p_SoundList) {
-				AudioClip audioClip = (AudioClip) p_Bundle.Load( soundName, typeof(AudioClip));
-				if( audioClip != null ) {
-					m_Clips[ soundName ] = audioClip;
-					Debug.Log("AudioCLip Loaded "+soundName);
-				}
-
+		foreach( string soundName in p_SoundList ) {
+			// Clips come from p_Bundle when one is given, otherwise from Resources/Sound/.
+			// Names that fail to load are skipped silently.
+			AudioClip audioClip = AudioClipLoad( p_Bundle, soundName );
+			if( audioClip != null ) {
+				m_Clips[ soundName ] = audioClip;
+				Debug.Log("AudioCLip Loaded "+soundName);
 			}
 		}
 	}
 
+	AudioClip AudioClipLoad( AssetBundle p_Bundle, string p_Name ) {
+		if( p_Bundle == null ) {
+			return Resources.Load( "Sound/" + p_Name, typeof(AudioClip)) as AudioClip;
+		}
+		return (AudioClip) p_Bundle.Load( p_Name, typeof(AudioClip));
+	}
+
 	public void Remove( string[] p_SoundList ) {
 		foreach (string soundName in p_SoundList) {
-			if( m_Clips.ContainsKey(soundName) ) {
-				m_Clips.Remove(soundName);
-			}
+			// Removing a name that is not loaded does nothing.
+			m_Clips.Remove(soundName);
 		}
 	}
 	
 	public void StopAll() {
 
 		BgmStop();
-		// Starts at 1 because track 0 is BGM, which is stopped just above.
+		// Starts at 1 because track 0 is BGM, which is stopped just above. SeStop itself skips
+		// missing tracks.
 		for( int i = 1 ; i < m_Tracks.Length ; i++ ) {
-			if( m_Tracks[i] != null ) SeStop(i);
+			SeStop(i);
 		}
 	}
 	
 	AudioClip AudioClipGet( string p_Name ) {
 
-		if( m_Clips.ContainsKey(p_Name)) {
-			return (AudioClip)m_Clips[ p_Name ];
-		}
-		return null;
+		// A name that is not loaded gives null from the Hashtable indexer.
+		return m_Clips[ p_Name ] as AudioClip;
 	}
 	
 	public void SePlay( int p_nTrackNo, string p_Name ) {
@@ -127,13 +121,22 @@
 		Debug.Log("PlaySe["+m_Tracks[p_nTrackNo]+"] = "+p_Name );
 		// The track number is not range-checked. A missing clip leaves the track's clip null, and
 		// nothing plays.
-		m_Tracks[ p_nTrackNo ].clip = AudioClipGet( p_Name );
-		if( m_Tracks[ p_nTrackNo ].clip == null ) {		
-			Debug.LogError("SePlay Error. AUdioCLip is null");
+		if( !TrackLoad( p_nTrackNo, p_Name, "SePlay Error. AUdioCLip is null" ) ) {
 			return;
 		}
 		m_Tracks[ p_nTrackNo ].Play();
 		Debug.Log("PlaySe end");
+	}
+
+	// Puts the clip named p_Name on the track. When the name is not loaded the track's clip is
+	// left null, p_Error is logged and false is returned.
+	bool TrackLoad( int p_nTrackNo, string p_Name, string p_Error ) {
+		m_Tracks[ p_nTrackNo ].clip = AudioClipGet( p_Name );
+		if( m_Tracks[ p_nTrackNo ].clip == null ) {
+			Debug.LogError( p_Error );
+			return false;
+		}
+		return true;
 	}
 	
 	public void SeStop( int p_nTrackNo ) {
@@ -147,9 +150,7 @@
 	}
 	
 	public void BgmPlay( string p_Name, bool p_Loop ) {
-		m_Tracks[ 0 ].clip = AudioClipGet( p_Name );
-		if( m_Tracks[ 0 ].clip == null ) {		
-			Debug.LogError("SePlay Error. AudioCLip is null");
+		if( !TrackLoad( 0, p_Name, "SePlay Error. AudioCLip is null" ) ) {
 			return;
 		}
 		m_Tracks[ 0 ].loop = p_Loop;
@@ -157,8 +158,7 @@
 	}
 	
 	public void BgmStop() {
-		if( m_Tracks[ 0 ] != null ) {
-			m_Tracks[ 0 ].Stop();
-		}
+		// Track 0 is stopped the same way as any effect track.
+		SeStop( 0 );
 	}
 }
